Carry, offline and the general distance setting each have their own unit setting, but the single distance choice always forces all three to the same unit. A golfer who wants carry in yards and offline in feet cannot have that. Let the host program choose a unit for carry and for offline separately, offer the choices and their IDs for each as for the other kinds, and apply them whenever the settings are updated. Without such a choice, both must keep following the distance unit. The new choices need not be saved with the application settings.

MeasurementSetting carries separate LengthSetting instances for distance, offline and carry, which suggests that the three can differ. Update does not let them. It looks up one LengthUnit from appSettings.DistanceUnit and hands that same value to DistanceSetting, OfflineSetting and CarrySetting in turn. The comment above those calls says so openly: after Update they share one unit. The separation exists in the fields and is then lost in the only method here that fills them from the saved choices.

That matters because the three settings feed different figures. The shot factory builds carry and total distance from CarrySetting, offline from OfflineSetting, and peak height from DistanceSetting. These are quantities of quite different size. Yards suit a carry, while a sideways miss often reads better in feet. A unit chosen for offline through CarrySetting would be no help, since that would change the carry figures instead. The right objects are already wired to the right figures, so all that is missing is a way to say what each should hold.

Take a distance index of 0, which means yards. Under the present lines DistanceSetting, OfflineSetting and CarrySetting all receive LengthUnit.Yard, and nothing the host can pass to Update changes that. A host could call SetCurrent on OfflineSetting itself afterwards, but the next Update would overwrite it with yards again. So the choice has to live somewhere Update consults, not be patched on from outside after each call.

The obvious home would be AppSettings, beside DistanceUnit. I decide against it here. It is a stored set of selections, and new members there touch what is saved and probably what older saved data looks like. The need can be met without that: MeasurementSetting holds two optional selections, CarrySelection and OfflineSelection, and Update reads them together with the saved distance index. The cost is that the host has to assign them again after each start. If they should be remembered later, a saved value can simply be assigned to these members before Update runs.

For the type I want an index, because every other selection that Update handles is a position in a list from MeasurementUnits. The remaining question is how to express that there is no own choice. A sentinel of -1 is tempting but wrong, because callers obtain indexes with IndexOf on these lists, and IndexOf returns -1 for a unit that is not offered. Asking for inches would then silently mean following the distance unit. A nullable int keeps the two apart: null means follow, and -1 is a bad index that throws from the list indexer like any other bad index.

Null is also the default of a nullable field, so the constructor needs no new statement. A program that never touches the new members resolves both to the distance unit and ends up where it is today. With a distance index of 2 and both selections left null, all three settings receive meters, under the present lines and the new ones alike. The signature of Update stays as it is, so the programs that construct a MeasurementSetting and call Update with their settings need no change.

With the distance index at 0 and OfflineSelection at 1, the new lines give yards to DistanceSetting, feet to OfflineSetting and yards to CarrySetting. If CarrySelection is then set to 2 and Update runs again, carry becomes meters while offline stays in feet. Setting OfflineSelection back to null and updating once more returns offline to yards. The selections therefore belong to the instance and survive repeated updates, which is what someone changing the distance unit in a running program expects.

A settings screen also needs something to offer. The existing pattern is a unit list per kind plus a matching list of ID strings, so I add both for carry and offline. All three kinds offer the same units, so the new list methods return GetDistanceUnits() instead of repeating its contents. That keeps one position meaning one unit across them: 0 is yards, 1 is feet, 2 is meters. Giving carry a shorter list, say without feet, would shift meters to another index and invite mistakes, so I leave that alone. Update still indexes each kind's own list, so the choices shown and the choices read come from the same method.

The lookup goes into a small private helper, ResolveLengthUnit, which takes the kind's list, its selection and the distance unit. Without it the same null test and indexing would be written twice, and the two copies could drift apart. It is static because it depends only on its arguments.

Order inside Update deserves some care. I resolve all three length units first and only then call SetCurrent on them. If I interleaved the two, an offline selection of 3 would throw after DistanceSetting had already changed, leaving the length settings half updated. Resolved up front, a bad carry or offline index leaves distance, offline and carry untouched. Speed is applied before any of this, so it will have changed by then; a bad distance index already behaves that way today, and I do not alter it.

When the selections take effect has to be clear. Assigning CarrySelection does nothing by itself; the unit changes at the next Update. I considered applying it at once, but falling back to the distance unit would then require remembering the last one, and before the first Update there is none to remember. Waiting for Update matches the way a changed AppSettings value works, and the comments on the new members say so. The constructor comment should also state that both kinds start out following the distance unit.

Some existing comments become false and must move with the code. The remark that the three always share one unit holds only while neither new selection is set. The remark on out-of-range indexes needs carry and offline added, since both now go through a list indexer. The sentence at the top of the file about Update copying the saved selections should mention that carry and offline may have a selection of their own.

Tests should pin down four things. With nothing set, all three length settings follow each distance index. With only one selection set, just that setting departs, and clearing it restores the distance unit on the next Update. A selection of -1 or 3 throws ArgumentOutOfRangeException and leaves the three length settings as they were. Finally, the ID strings for carry and offline equal those for distance, position by position. Reading the unit back probably goes through an accessor on LengthSetting, which I still have to check; otherwise a converted quantity can serve as the witness.

@@ -3,6 +3,8 @@
  * MeasurementUnits returns fixed, ordered lists whose positions match the integer selections
  * stored in AppSettings, and it can turn those lists into ID strings. MeasurementSetting creates
  * the settings, and Update copies the saved selections into them by indexing those lists.
+ * Carry and offline follow the saved distance selection unless MeasurementSetting has been
+ * given a selection of their own.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,24 @@
             };
         }
 
+        /// <summary>
+        /// Carry offers the distance units at the same positions: index 0 is yards, 1 is feet and
+        /// 2 is meters.
+        /// </summary>
+        public static List<LengthUnit> GetCarryUnits()
+        {
+            return GetDistanceUnits();
+        }
+
+        /// <summary>
+        /// Offline offers the distance units at the same positions: index 0 is yards, 1 is feet
+        /// and 2 is meters.
+        /// </summary>
+        public static List<LengthUnit> GetOfflineUnits()
+        {
+            return GetDistanceUnits();
+        }
+
         public static List<LengthUnit> GetShortUnits()
         {
             return new List<LengthUnit>
@@ -76,6 +96,16 @@
         public static List<string> GetDistanceUnitStrings()
         {
             return GetStrings(GetDistanceUnits());
+        }
+
+        public static List<string> GetCarryUnitStrings()
+        {
+            return GetStrings(GetCarryUnits());
+        }
+
+        public static List<string> GetOfflineUnitStrings()
+        {
+            return GetStrings(GetOfflineUnits());
         }
 
         public static List<string> GetShortUnitStrings()
@@ -105,8 +135,21 @@
         public LengthSetting ShortSetting;          // 短い長さの単位設定クラスのインスタンス
 
         /// <summary>
+        /// Index into MeasurementUnits.GetCarryUnits, or null to follow the distance unit.
+        /// A new value takes effect at the next Update. It is not saved in AppSettings.
+        /// </summary>
+        public int? CarrySelection;
+
+        /// <summary>
+        /// Index into MeasurementUnits.GetOfflineUnits, or null to follow the distance unit.
+        /// A new value takes effect at the next Update. It is not saved in AppSettings.
+        /// </summary>
+        public int? OfflineSelection;
+
+        /// <summary>
         /// Every setting starts at its enum default except ShortSetting, which starts at
-        /// millimeters until Update runs.
+        /// millimeters until Update runs. CarrySelection and OfflineSelection start as null, so
+        /// carry and offline follow the distance unit.
         /// </summary>
         public MeasurementSetting()
         {
@@ -127,20 +170,41 @@
             var speedUnit = MeasurementUnits.GetSpeedUnits()[appSettings.SpeedUnit];
             SpeedSetting.SetCurrent(speedUnit);
 
-            // One distance choice sets distance, offline and carry together, so after Update they
-            // share one unit.
+            // The distance choice also sets offline and carry, unless they have a selection of
+            // their own. All three units are looked up before any is set, so a bad index leaves
+            // these three settings as they were.
             var distanceUnit = MeasurementUnits.GetDistanceUnits()[appSettings.DistanceUnit];
+            var offlineUnit = ResolveLengthUnit(
+                MeasurementUnits.GetOfflineUnits(), OfflineSelection, distanceUnit);
+            var carryUnit = ResolveLengthUnit(
+                MeasurementUnits.GetCarryUnits(), CarrySelection, distanceUnit);
             DistanceSetting.SetCurrent(distanceUnit);
-            OfflineSetting.SetCurrent(distanceUnit);
-            CarrySetting.SetCurrent(distanceUnit);
+            OfflineSetting.SetCurrent(offlineUnit);
+            CarrySetting.SetCurrent(carryUnit);
 
             // The short-length index must be 0 (inches) or 1 (millimeters). Other values throw
-            // ArgumentOutOfRangeException, and so do out-of-range speed and distance indexes.
+            // ArgumentOutOfRangeException, and so do out-of-range speed, distance, offline and
+            // carry indexes.
             // Update leaves the angle and spin settings as they are.
             var shortUnit = MeasurementUnits.GetShortUnits()[appSettings.ShortUnit];
             this.ShortSetting.SetCurrent(shortUnit);
         }
 
+        /// <summary>
+        /// Returns the unit at the selected position, or the distance unit when nothing is
+        /// selected. -1, which IndexOf gives for a unit that is not offered, is out of range and
+        /// does not mean "follow the distance unit".
+        /// </summary>
+        private static LengthUnit ResolveLengthUnit(
+            List<LengthUnit> units, int? selection, LengthUnit distanceUnit)
+        {
+            if (!selection.HasValue)
+            {
+                return distanceUnit;
+            }
+            return units[selection.Value];
+        }
+
 
     }
 }
